When a level measurement application is replaced in the grid view model, the item passes through states that belong to no application: the name is blanked first, and when the new name arrives the observation count is still zero. If reading the new application fails halfway, the item stays half updated. Replacing should move the item from one complete set of values to the next, with the name set only once, and a failed read should leave the displayed values as they were. Without an application, the item should still show the same empty defaults.

SetLevelMeasureApplication works in two passes today. It calls Reset, which puts dateTime back to DateTime.MinValue, Name to string.Empty and LevelObservationsCount to 0.0, and then it stores the application and copies the date, name and count one at a time. The end result is right, but between the first and last assignment the object describes nothing real, and each step lands directly on public properties.

That matters because Name is not a plain field here. It is assigned but not declared in this part of the class, so it comes from the base, and its setter probably raises a change notification for the grid. If so, a listener runs in the middle of the update, twice per replacement, and on both occasions it reads the neighbouring properties before they have caught up.

A concrete replacement shows it. Say the item holds an application named "North" dated 2024-03-01 with 12 measurements, and gets one named "South" dated 2024-04-01 with 5. At the first Name assignment, inside Reset, a listener finds an empty name, DateTime.MinValue, a count that is still 12 and a LevelMeasureApplication that is still "North". At the second it finds "South" and the April date, but a count of 0, because the count is assigned after the name. Only once the method finishes does the count read 5.

The second weakness is failure. If reading Measurements.Count throws, for instance because Measurements is null, Reset has already wiped the old values and the new application, date and name are in place. The item then claims to be "South" with zero observations, which looks exactly like a legitimate application without measurements. Nothing on the object tells the two apart.

The cause of both is that reading from the application and writing to the view model are interleaved. I want to separate them: read everything into one small immutable object first, then swap that object in with a single assignment. I call it DisplayState and keep it as a private nested class, since it has no meaning outside this view model. It carries the application, the date, the name and the observation count.

A lighter option is to keep the separate fields and merely move the Name assignment to the end, dropping Reset in favour of an else branch. That would cure the ordering, but a throwing read would still leave some fields new and others old unless every value went through a local first, and the empty defaults would have to be spelled out in a second branch. With an immutable object the defaults sit beside the properties they belong to, and no partially filled instance ever becomes reachable, because a constructor that throws never hands one over.

Name cannot join the swap entirely, since the base owns it. So I assign displayState first and Name last. In the example, a listener on Name now sees "South", 2024-04-01, a count of 5 and the "South" application together, and it sees only one assignment. When the read throws, the exception still reaches the caller, but neither displayState nor Name has been touched, so the item keeps showing "North", March and 12. What the base does with its own reference to the domain object in that case still has to be checked; these lines only govern the displayed values.

The null case has to come out as it does now. DisplayState accepts a null application and returns early from its constructor, so the property initialisers stand: DateTime.MinValue, an empty name and a count of 0.0, with Application null. Assigning that state clears the previous application's values just as Reset does, so Reset has no job left. An application with no measurements still gives 0.0, and I keep the count a double because LevelObservationsCount is public with that type.

Construction needs a little care. DateTime is an override, so the base constructor could read it before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving displayState an empty DisplayState in its initialiser means such an early read gets DateTime.MinValue, the same answer as today, and not a null reference. That is worth a comment, because the initialiser would otherwise look redundant next to a constructor that sets the state straight away.

The public surface stays compatible. DateTime, LevelObservationsCount and LevelMeasureApplication keep their names and types and simply answer from displayState; the last two lose only a private setter, which no outside code can call. The tree builder creates nodes typed on this view model, and neither the constructor signature nor the class name moves, so that code is unaffected. The count also remains a value captured when the application is set, so measurements appended to the same application later do not show up by themselves, exactly as now.

One thing a listener could notice is the missing intermediate blank. If the old and the new application share a name, today's code goes from the name to empty and back, whereas afterwards the same text is assigned over itself, and a setter that compares values would probably stay silent. I do not want to preserve an accidental notification for that. The base call that follows in OnReplaceDomainObject is the proper place for announcing a replacement, though whether it refreshes the date and count columns should be confirmed.

A test should subscribe to changes of the name, replace "North" with "South", and assert that every notification sees the April date, the count of 5 and the new application, and that an empty name never appears. A second should make reading the measurements fail and assert that the earlier date, name, count and application survive. A third should cover setting no application, if the base accepts null, and expect the empty defaults.

@@ -14,16 +14,17 @@
         #region fields
 
         /// <summary>
-        /// Stays MinValue whenever no application is set, so the overridden DateTime never needs a
-        /// null check.
+        /// The application and the values displayed for it, always exchanged as a whole. Starts
+        /// with the empty state, because the base constructor may already read the overridden
+        /// DateTime.
         /// </summary>
-        private DateTime dateTime = DateTime.MinValue;
+        private DisplayState displayState = new DisplayState(null);
 
         
         /// <summary>
         /// Gets the number of level observations.
         /// </summary>
-        public double LevelObservationsCount { get; private set; }
+        public double LevelObservationsCount => displayState.ObservationsCount;
 
         #endregion fields
 
@@ -36,7 +37,7 @@
         /// <param name="levelMeasureApplication">The level measure application.</param>
         public LevelMeasureApplicationGridViewModel(DomainItemViewModelContext context, LevelMeasureApplication levelMeasureApplication) : base(context, levelMeasureApplication)
         {
-            // Runs after the base constructor, so the display fields are filled from the same
+            // Runs after the base constructor, so the display state is built from the same
             // object the base was given.
             SetLevelMeasureApplication(levelMeasureApplication);
         }
@@ -48,12 +49,12 @@
         /// <summary>
         /// Gets the <see cref="DateTime"/> of the item.
         /// </summary>
-        public override DateTime DateTime => dateTime;
+        public override DateTime DateTime => displayState.DateTime;
 
         /// <summary>
         /// Gets the level measurement application.
         /// </summary>
-        public LevelMeasureApplication LevelMeasureApplication { get; private set; }
+        public LevelMeasureApplication LevelMeasureApplication => displayState.Application;
 
         #endregion properties
 
@@ -76,22 +77,10 @@
         /// <param name="newObject">The new domain object to be associated with this instance.</param>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
-            // Fields are refreshed before the base call so that anything the base raises on
-            // replacement already sees the new date, name and count.
+            // The display state is exchanged before the base call so that anything the base
+            // raises on replacement already sees the new date, name and count.
             SetLevelMeasureApplication((LevelMeasureApplication)newObject);
             base.OnReplaceDomainObject(oldObject, newObject);
-        }
-
-        /// <summary>
-        /// Resets the specified value.
-        /// </summary>
-        private void Reset()
-        {
-            // Clears every derived value first, so a null application leaves empty defaults
-            // instead of values from the previous one.
-            dateTime = DateTime.MinValue;
-            Name = string.Empty;
-            LevelObservationsCount = 0.0;
         }
 
         /// <summary>
@@ -100,22 +89,54 @@
         /// <param name="newLevelMeasureApplication">The new level measurement application.</param>
         private void SetLevelMeasureApplication(LevelMeasureApplication newLevelMeasureApplication)
         {
-            // reset the values with dependencies from potentially changed value
-            Reset();
-            // set the new value 
-            LevelMeasureApplication = newLevelMeasureApplication;
-            // check if we have an item
-            if (LevelMeasureApplication != null)
-            {
-                dateTime = LevelMeasureApplication.DateTime;
-                Name = LevelMeasureApplication.Name;
-                // Stored as a double although the source is a count; a job with no measurements
-                // gives 0.0.
-                LevelObservationsCount = LevelMeasureApplication.Measurements.Count;
+            // Everything is read before this instance is touched, so a failing read leaves the
+            // previous values in place.
+            DisplayState newState = new DisplayState(newLevelMeasureApplication);
 
-            }
+            displayState = newState;
+            // The name lives in the base and is set last, so whoever reacts to it already finds
+            // the matching date, count and application.
+            Name = newState.Name;
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Holds a level measurement application together with the values displayed for it.
+        /// </summary>
+        private sealed class DisplayState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DisplayState"/> class.
+            /// </summary>
+            /// <param name="application">The application, or null for the empty state.</param>
+            public DisplayState(LevelMeasureApplication application)
+            {
+                // Without an application the defaults of the properties below remain.
+                if (application == null)
+                {
+                    return;
+                }
+
+                Application = application;
+                DateTime = application.DateTime;
+                Name = application.Name;
+                // Stored as a double although the source is a count; a job with no measurements
+                // gives 0.0.
+                ObservationsCount = application.Measurements.Count;
+            }
+
+            public LevelMeasureApplication Application { get; }
+
+            public DateTime DateTime { get; } = DateTime.MinValue;
+
+            public string Name { get; } = string.Empty;
+
+            public double ObservationsCount { get; }
+        }
+
+        #endregion nested types
     }
 }
